The cut overlay's automatic close and its delayed effect hides both run on scaled game time. When the game is paused or slowed (timeScale at 0 or below 1), the overlay and its "Cut" or "EUI_MainP_01" effect stay on screen indefinitely or far longer than intended. Add an opt-in setting so these delays can count real time instead. The default must keep today's behaviour.

The panel closes itself in two ways. Update adds Time.deltaTime to CloseTimer each frame and calls Hide once CloseTimer reaches TestTimer, clearing SEHGameData.isClick. PlayEffect starts DealyHideEffect, which waits with WaitForSeconds(hideTime) and then deactivates the effect and hides the panel. Both are scaled by Time.timeScale. The comment in Update already says so: the timer does not advance while timeScale is 0. An overlay meant to flash briefly can therefore stick on screen, with isClick left set, whenever it is shown during a pause or slow motion.

I want a per-panel switch, a public bool UseUnscaledTime defaulting to false, so the prefab or the code that creates the panel can opt in. When it is set, Update accumulates Time.unscaledDeltaTime and the coroutine yields WaitForSecondsRealtime. When it is clear, both stay as they are now. Changing the whole panel to real time would be simpler. But some callers probably rely on the effect slowing down along with the game, for example when a cut plays during a slow-motion beat. An opt-in flag keeps every current use identical. The same flag drives both paths on purpose. Two separate settings would let the auto-close fire on real time while the effect hide waits on scaled time, which is confusing for no gain.

Here are examples with TestTimer at 1.0. With timeScale at 0, the current Update adds 0 every frame, so CloseTimer stays 0 and the panel never hides. With the flag set and roughly 0.016 s of unscaled delta per frame, it hides after about one real second. With timeScale at 0.5, the current code needs about two real seconds, and with the flag about one. For PlayEffect("Cut") the wait is .5f. At timeScale 0 the current WaitForSeconds never finishes, while WaitForSecondsRealtime finishes after half a real second and then hides the effect and the panel as before.

WaitForSecondsRealtime lives in UnityEngine, which the file already imports, so no new using is needed. The coroutine body has to branch between the two yield forms because they are different types. A conditional expression typed as object would also work, but a plain if/else reads better and matches the file's style. The header comment at the top states "TestTimer seconds of scaled time", and the comment in Update says the count is scaled. Both must mention the new option so they stay true. OnHide's StopAllCoroutines is unaffected, because a real-time wait is still a coroutine and gets stopped the same way.

A test should pin down that the panel hides at timeScale 0 only when the flag is set. It should also check that the default path still ignores unscaled time. With the flag off and timeScale at 0, the panel stays shown. With the flag on, it hides and isClick becomes false once TestTimer real seconds pass. The "Cut" effect should be inactive after .5 real seconds with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Short-lived overlay for effects. Showing it replays its tween from the start, and Update hides
- * it after TestTimer seconds of scaled time while clearing SEHGameData.isClick. PlayEffect
+ * it after TestTimer seconds of scaled time (real time when UseUnscaledTime is set) while
+ * clearing SEHGameData.isClick. The effect delays below follow the same setting. PlayEffect
  * restarts a named child effect and schedules a coroutine that deactivates it and hides the panel
  * after a fixed delay. Hiding stops any pending coroutine.
  */
@@ -13,6 +14,9 @@
     private UITweenPosition temp;
     private float CloseTimer = 0.0f;
     public float TestTimer = 1.0f;
+    // When true, the auto-close timer and the delayed effect hides count real time, so the
+    // panel still closes while Time.timeScale is 0 (for example while the game is paused).
+    public bool UseUnscaledTime = false;
 
     private Transform mTransEffect;
 
@@ -39,8 +43,9 @@
 
     void Update()
     {
-        CloseTimer += Time.deltaTime;
-        // Counted in scaled time, so it does not advance while timeScale is 0.
+        // Counted in scaled time by default, so it does not advance while timeScale is 0;
+        // UseUnscaledTime switches to real time.
+        CloseTimer += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         if (CloseTimer >= TestTimer)
         {
             SEHGameData.Instance.isClick = false;
@@ -99,7 +104,14 @@
 
     IEnumerator DealyHideEffect(string name, float hideTime)
     {
-        yield return new WaitForSeconds(hideTime);
+        if (UseUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(hideTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(hideTime);
+        }
         switch (name)
         {
             case "Cut":
